A prize card only understands dates written exactly as "yyyy-MM-dd HH:mm:ss". If the start or end date of a prize arrives in another common form, the card shows "-" or "--" instead of a date range. It also never marks the prize as past. Examples are a plain date with no time, an ISO timestamp with a "T", a time with milliseconds, a time without seconds, or a value with stray spaces. The card should read these related forms as the same dates. Full timestamps should keep working and show exactly what they show today.

Bind reads two strings from the prize info, dataInizioAssegnazione and dataFineAssegnazione. Each goes through DateTime.TryParseExact with the single format "yyyy-MM-dd HH:mm:ss", the invariant culture and DateTimeStyles.None. There are three such calls: the ClickDay start date, the start date for every other section, and the end date for every section except Estrazione. A value that does not match that pattern to the character counts as a failed parse. The string may be off by only a missing seconds field or a trailing space, and it still fails.

A failed parse changes more than the text. It sets DateRange to "-", or appends "-" for the end date. It also skips the comparison with DateTime.Today. So a prize whose dates are written slightly differently is never flagged as past. Its image and text colour show it as current even when it ended long ago.

Take a catalogue prize whose info has dataInizioAssegnazione "2024-05-10" and dataFineAssegnazione "2024-05-31". It belongs to a section other than Estrazione and ClickDay. Today both parses fail. DateRange becomes "-" and the end branch appends "-", giving "--". premioPassato stays false on any date. With the new lines both values parse as midnight of their day. The range becomes the Italian date string for 10 May 2024, then " - ", then the one for 31 May 2024. From 1 June 2024 onward, EndDate.CompareTo(DateTime.Today) is negative, so the prize is shown as past.

A second example is a ClickDay prize with "2024-05-10T09:00:00". Today this also yields "-" and never turns past. With the change it shows the weekday and date of 10 May 2024 like any other ClickDay. It becomes past on the following day, exactly as a "2024-05-10 09:00:00" value does now.

I want the accepted forms in one place rather than repeating a longer format argument three times. The three calls already copy the same culture and style arguments. Widening the accepted forms at each call separately would invite them to drift apart, with a start date accepted in one section and rejected in another. So I add a private static array of formats and a small static TryParseDataPremio helper next to DisposeEx. The three call sites each become a one-line call to that helper and keep their existing out variable names StartDate and EndDate. The code around each call stays exactly as it is.

The array lists "yyyy-MM-dd HH:mm:ss" first. That keeps the form the code has always accepted, and any value that parses today parses to the same DateTime. The other entries are the same timestamp with a quoted 'T' separator, both separators with ".fff" milliseconds, "yyyy-MM-dd HH:mm", and a bare "yyyy-MM-dd". The forms differ in length or separator, so they cannot match the same string two ways. The order does not change any result, but putting the historic form first makes the intent obvious. The overload of TryParseExact that takes a string array is in the base library, so no new import is needed. I keep the fully qualified System.Globalization names the file already uses.

For blanks I use AllowLeadingWhite together with AllowTrailingWhite instead of None. I do not use AllowWhiteSpaces, because that also tolerates blanks inside the value and would loosen the formats more than intended. Trimming by hand with valore?.Trim() would also work. The style flags avoid an extra allocation and keep the null case simple. A null or empty string still makes TryParseExact return false, so missing dates still show "-".

I leave out forms with a "Z" or a numeric offset on purpose. Accepting them would mean deciding whether to convert to local time before comparing with DateTime.Today, and DateTimeStyles.None would not do that. Guessing here could flip a prize to past a day early or late. A value like "2024-05-10T09:00:00Z" therefore still shows "-". The same goes for other date orders such as "10/05/2024". That order is ambiguous across cultures, and I do not want the invariant-culture reading to guess.

A date with no time parses as midnight, and the past checks stay meaningful. For ClickDay and Estrazione the start is compared with DateTime.Today, which is midnight. A date-only start on the current day compares equal and is not past, the same as "yyyy-MM-dd 00:00:00" today. The existing comment about ClickDay, that only earlier days count as past, remains true. For the end date a date-only value on the current day is also not past. It becomes past the next day, which matches how the card treats a full timestamp at midnight.

A trade-off with date-only end dates deserves a mention. "2024-05-31" is read as the very start of that day, while the server may mean the whole day. The comparison is against DateTime.Today rather than DateTime.Now, so the difference never shows. Today is midnight too, and the prize stays current through 31 May and turns past on 1 June either way. I leave the comparisons untouched.

The comment above string DateRange says dates must match "yyyy-MM-dd HH:mm:ss". That becomes false, so I rewrite it to say dates go through TryParseDataPremio in any of the listed forms, with the "-" rule for a failed start kept. The end-date comment about " - " versus a bare "-", and "--" for two failures, is still accurate and stays. I also add a sentence to the class header so someone reading the file top-down knows that related forms are accepted. The header keeps the remark that Bind needs the updater.

The interface, the constructor and DisposeEx keep their signatures. The Android holder and the test updater implement the interface and build the view model with one argument, so they compile unchanged. Every value they receive today is unchanged for inputs in the old format. The only visible difference is for inputs that used to fail: they now get a real range and a real past flag instead of "-" or "--" and false.

Tests should pin down that the historic format produces the same range and past flag as before. They should check that each new form produces the same range as its full-timestamp equivalent, such as "2024-05-10" against "2024-05-10 00:00:00". Cases with padded blanks, "2024-05-10 " in particular, should parse. An offset form and a day-first form should still give "-". A non-Estrazione prize whose date-only end lies before today should be flagged as past, and one ending today should not. The test updater already records the date string, so it can assert the range directly. The past flag would need recording from SetTextColor, which that updater may not capture yet.

@@ -3,7 +3,8 @@
  * constructor stores the updater, and Bind takes the prize behind the item and works out its
  * title, badge, draw number, points and date range. It then pushes each value through the updater
  * interface. Whether the prize is past is worked out from its dates and sets both the image and
- * the text color. Bind needs the updater set, so it cannot run after DisposeEx has cleared it.
+ * the text color. Dates are accepted in a few related forms, not only the full timestamp.
+ * Bind needs the updater set, so it cannot run after DisposeEx has cleared it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,35 @@
         public void DisposeEx()
         {
             this.updater = null;
+        }
+
+        /// <summary>
+        /// Forms accepted for dataInizioAssegnazione and dataFineAssegnazione. The first is the
+        /// full timestamp the cell has always read; the others are the same date written with a
+        /// "T" separator, with milliseconds, without seconds, or without any time at all. A date
+        /// without time is read as midnight of that day.
+        /// </summary>
+        private static readonly string[] FormatiDataPremio = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+        };
+
+        /// <summary>
+        /// Parses a prize date in any of FormatiDataPremio with the invariant culture, allowing
+        /// blanks before and after it. Returns false for null, empty or unmatched text, which
+        /// Bind turns into "-".
+        /// </summary>
+        private static bool TryParseDataPremio(string? valore, out DateTime data)
+        {
+            return DateTime.TryParseExact(valore, FormatiDataPremio,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out data);
         }
 
         public void Bind(PremioItemBase contentItem)
@@ -75,15 +105,16 @@
                  (premioItem.TipoPremioSection == CollectAndWinHomeSectionTypeEnum.UsaIPuntiEVinci)) && 
                  premioItem.Info.punti > 0, premioItem.Info.punti);
 
-            // Dates must match "yyyy-MM-dd HH:mm:ss" in the invariant culture. A start date that
-            // fails to parse makes the range "-".
+            // Dates are read by TryParseDataPremio in the invariant culture, in any of the forms
+            // listed in FormatiDataPremio, so "2024-05-10" and "2024-05-10 00:00:00" give the
+            // same date. A start date that fails to parse makes the range "-".
             string DateRange = "";
             if (premioItem.TipoPremioSection == CollectAndWinHomeSectionTypeEnum.ClickDay)
             {
                 // ClickDay shows a weekday and one start date. Since DateTime.Today is midnight, a
                 // start later on the current day is not before it, so only earlier days count as
                 // past.
-                if (DateTime.TryParseExact(premioItem.Info.dataInizioAssegnazione, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime StartDate))
+                if (TryParseDataPremio(premioItem.Info.dataInizioAssegnazione, out DateTime StartDate))
                 {
                     DateRange = EvtaNix.Libs.Utils.ItalianWeekDays(StartDate.DayOfWeek);
                     DateRange += " " + EvtaNix.Libs.Utils.CreateItalianDateString(StartDate.Day.ToString(), StartDate.Month.ToString(), StartDate.Year.ToString());
@@ -96,7 +127,7 @@
             }
             else
             {
-                if (DateTime.TryParseExact(premioItem.Info.dataInizioAssegnazione, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime StartDate))
+                if (TryParseDataPremio(premioItem.Info.dataInizioAssegnazione, out DateTime StartDate))
                 {
                     DateRange = EvtaNix.Libs.Utils.CreateItalianDateString(StartDate.Day.ToString(), StartDate.Month.ToString(), StartDate.Year.ToString());
 
@@ -113,7 +144,7 @@
                 {
                     // A parsed end date adds " - " and the end date to the range. A failed parse
                     // adds "-" directly, so two failed dates give "--".
-                    if (DateTime.TryParseExact(premioItem.Info.dataFineAssegnazione, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime EndDate))
+                    if (TryParseDataPremio(premioItem.Info.dataFineAssegnazione, out DateTime EndDate))
                     {
                         DateRange += " - " + EvtaNix.Libs.Utils.CreateItalianDateString(EndDate.Day.ToString(), EndDate.Month.ToString(), EndDate.Year.ToString());
 
